The decoration item box screen builds its list from the rows that still have remains. When the player picks an entry, the chosen position is turned back into a row by walking the same query again and taking the element at that index. Today that query has no order of its own and simply follows whatever order the connector returns its rows in. If that order shifts between drawing the list and handling the tap, the player can place a different decoration from the one they touched.

The rows with remains should come back in a fixed order: ascending by decoration master id. This changes the on-screen order of the box to match.

FindRemains currently returns `Find().Where(m => m.Remains > 0)`. The Where keeps whatever order the connector's Find yields. The class does nothing to define that order. The static ElementAt even takes an optional `pOrderByAttr`, which suggests the connector only orders rows when asked. The store behind it is probably keyed by the primary identifier, and Keys hands back a plain ICollection. So enumeration is most likely dictionary order: roughly insertion order, except that freed slots are reused after removals. That is not an order anyone should rely on for positions.

The program relies on it anyway. The item box presentation walks FindRemains to build the visible list. The placement code later resolves a tapped index with `FindRemains().ElementAt(index).DecorationMasterId`. Because the query is deferred, as its own comment says, those are two separate enumerations of the connector, possibly with data changes in between. A present being received, or a row's remains dropping to zero and being cleared and recreated, can reshuffle the underlying order. The index the player saw then maps to another master id.

The fix belongs in FindRemains itself, so that every caller gets the same defined order without each one sorting on its own. I order by DecorationMasterId ascending. It is the primary identifier, so it is unique per row and never produces ties. It is also already the value the placement code reads back out. Sorting on Remains would be the wrong key: it changes as items are used, so positions would jump after every placement. I also considered going through the static ElementAt with an order attribute. That would only serve the lookup side, and the list drawing would still follow the unordered enumeration.

Appending `OrderBy(m => m.DecorationMasterId)` keeps the method deferred. OrderBy buffers and sorts only when the result is enumerated, so the existing promise in the summary, that each enumeration sees rows changed in between, still holds. I extend that comment to say the ordering is redone on every enumeration as well. The return type stays IEnumerable, so the foreach in the presentation code and the Enumerable.ElementAt call in the placement code compile unchanged. ElementAt on the sorted sequence just walks it, and the lists are small.

Two examples. Say rows were created for ids 12, 5 and 9, with Remains 2, 1 and 0. If the connector yields them in that order, the current query gives 12, 5, and index 1 resolves to 5. With the new line the result is 5, 12, and index 1 resolves to 12 both when the list is drawn and when the tap is handled. Now suppose the connector's order flips to 5, 12 between the two enumerations. Today the tap on position 1 would yield 12 instead of the 5 that was shown. After the change both enumerations give 5, 12, so the shown item and the placed item agree.

One limit should be stated plainly. Ordering makes positions stable only while the set of rows with positive remains is unchanged. If a row with a lower id gains remains between drawing and tapping, every later position still shifts by one. That is a refresh problem for the screen, not something this query can solve, and the comment says so instead of promising more.

TotalRemains is unaffected. Summation does not depend on order, so I leave its own Where and loop alone rather than routing it through a sort it does not need. Count, IsEmpty, Find and the static ElementAt keep their current behaviour. The one difference a caller notices is the visible order of the decoration item box, which becomes ascending by master id.

A test should create rows in non-ascending id order with mixed Remains, including zero and negative values. It should check that FindRemains yields only the positive ones in ascending id order, and that ElementAt at each index returns the same id across two separate enumerations. It should also check that changing a row's Remains between two enumerations of one held result is reflected in the second, so the deferred behaviour is pinned.

@@ -125,12 +125,15 @@
         #region extract with lambda
 
         /// <summary>
-        /// This is a deferred query: the filter runs each time the result is enumerated, so it sees
-        /// rows changed in between.
+        /// Rows with Remains above zero, ordered by DecorationMasterId ascending, so a position in
+        /// the result names the same row on every enumeration as long as the set of rows with
+        /// remains does not change. The connector's own enumeration order is not relied on.
+        /// This is a deferred query: the filter and the ordering run each time the result is
+        /// enumerated, so it sees rows changed in between.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<DecorationItemBoxModel> FindRemains()
         {
-            return Find().Where(m => m.Remains > 0);
+            return Find().Where(m => m.Remains > 0).OrderBy(m => m.DecorationMasterId);
         }
 
         /// <summary>
